When two sound traps overlap, leaving one wipes the contact sound set by the other. Walk from trap A into an overlapping trap B and then out of A, and the entity loses B's override while still standing in B. A small trap inside a larger one has the same trouble: after leaving the small one, the entity stays without the larger trap's sound. Leaving a trap should not disturb an override that another active trap is responsible for, and a trap the entity is still inside should apply again, without firing its event or starting its cooldown.

The fault sits in OnTriggerExit. It finds the entity, fetches its EntityMobility and calls ClearContactOverride, and its own comment says that this happens whether or not this trap set the override. An entity has one override at a time as far as this class treats it, so a trap that is being left can remove something a different trap has just put there.

Take traps A and B that share a strip of floor. The entity enters A and gets A's override, then enters B and gets B's. It now steps out of A while still in B. Under the present lines A's exit clears the override, so B's sound is gone, and nothing brings it back because B has already had its enter event. With the new lines A's exit sees that B holds the entity and returns early, so B's override stays until B itself is left.

The nested case is the mirror image. The entity enters a large trap A, then a small trap B inside it, then leaves B. Today that exit clears the override and the entity walks on through A with its plain contact sound. Protecting other traps' overrides on exit does not cure this, because B really is the trap responsible at that moment and is right to clear. Something has to let A take over again.

The missing piece is knowledge of which trap is responsible. A flag on each trap cannot supply it, since A would still believe its override is in place after B replaced it. I therefore keep one static record shared by all SoundTrap instances, mapping an EntityMobility to the trap that entered last. I use ConditionalWeakTable for it, so that the record does not keep an EntityMobility alive after the rest of the program lets go of it.

For the nested case I considered an ordered list of traps per entity, popping back to the previous one on exit. That relies on every enter being paired with an exit, and Unity does not send an exit when an object is deactivated inside a trigger. An entity switched off inside A and switched on elsewhere would keep A in its list, and leaving B later would hand it A's sound far from A. OnTriggerStay avoids that: only a trap whose volume really contains the entity receives it, so the takeover rests on present contact and not on history.

OnTriggerStay does nothing when a live trap already holds the entity, which is the ordinary single-trap case after the first enter. It acts only when the holder is absent, destroyed or inactive. After leaving B in the nested example, the record is removed, the override is cleared, and A's next stay message claims the entity and applies A's first accepted override. There can be a physics step with no override in between, which I accept for a sound choice. If several traps remain, whichever gets its stay message first wins; I make no promise about order there.

The takeover must not look like a fresh entry. Trigger records the instigator, invokes OnTrigger and starts the cooldown, and none of that should happen because an entity walked off a smaller trap. I split the override selection into ApplyContactOverride, which returns whether something matched. Trigger uses that result together with cooldownTimer <= 0f, so the event rule is unchanged: with a timer at 0 a match fires the event and sets a random cooldown between cooldownMin and cooldownMax, and with a timer at 0.5 the override is swapped and the event is held back. The stay path ignores the return value.

Trigger is public, so it can be called for an entity that never touched the volume. I keep the claiming out of Trigger for that reason and do it only in the physics callbacks. Otherwise a direct call could make a distant trap the holder, and the trap the entity actually leaves would then refuse to clear. The signature stays as it is, and scene code that adds a SoundTrap with its SoundTrapConfig needs no change.

A trap whose config lists no overrides has no say in the contact sound, so it should not become the holder. If it did, entering it inside A would take the entity away from A without changing the sound, and leaving A would then keep A's override alive. HasOverrides covers this and also gives false when Config is null. That matters for OnTriggerStay, which would otherwise dereference a missing config again and again; entering such a trap still reaches Trigger and behaves there as it does now. A trap that has overrides but finds no match does claim the entity, because clearing the sound is its decision.

On exit I clear in every case except when another live trap holds the entity. This is deliberately wider than clearing only when this trap is the holder. If the holder has been deactivated, its override would otherwise linger after the entity leaves the last active trap, whereas today that exit cleans it up. TryGetContactHolder checks both for a destroyed holder and for activeInHierarchy, so such a holder counts as none.

An entity with more than one collider gains from the same mechanism. If one collider leaves while another remains inside, the exit still clears, but the next stay message restores the override. The header comment says that leaving the volume clears the override, which stops being the whole truth, so it has to describe the holder rule and the silent takeover.

Tests should pin down the overlap from both sides: enter A, enter B, leave A, and expect B's override to remain; then leave B and expect none. The nested sequence should end with A's override after a physics step, with A's OnTrigger invoked only once, for the original entry. I would also check a single trap on its own, a trap without configured overrides placed inside another, and a holder deactivated while the entity stands in a second trap.

@@ -1,10 +1,13 @@
 /*
  * Trigger volume that swaps an entering entity's surface contact override and fires an event with
  * a cooldown. Each entity that enters goes to Trigger, which sets the first configured override
- * its EntityMobility accepts or clears the override if none match. Leaving the volume clears it.
+ * its EntityMobility accepts or clears the override if none match. Leaving the volume clears it
+ * unless another active trap holds the entity by then. A trap that still contains an entity no
+ * trap holds takes it over and applies its override again, without the event or the cooldown.
  * OnTrigger fires only after a match when no cooldown is running. OnUpdate counts the timer down,
  * and ShouldSleep keeps the entity awake while the timer is positive.
  */
+using System.Runtime.CompilerServices;
 using Elnevel.Sound;
 using Elnevel.World;
 using UnityEngine;
@@ -21,6 +24,17 @@
         /// </summary>
         private SoundTrapConfig Config => base.config as SoundTrapConfig;
 
+        /// <summary>
+        /// The trap that currently decides each entity's contact override, shared by all traps so
+        /// that overlapping volumes do not undo each other. Keys are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EntityMobility, SoundTrap> contactHolders = new ConditionalWeakTable<EntityMobility, SoundTrap>();
+
+        /// <summary>
+        /// A trap without overrides never changes the contact sound, so it never holds an entity.
+        /// </summary>
+        private bool HasOverrides => Config != null && Config.ContactOverrideCount > 0;
+
         [SerializeField]
         private SoundSource soundSource;
 
@@ -51,15 +65,42 @@
         {
             if (other.gameObject.TryFindEntity(out EntityBehaviour entity))
             {
+                if (HasOverrides && entity.TryGetComponent(out EntityMobility entityMobility))
+                {
+                    HoldContact(entityMobility);
+                }
+
                 Trigger(entity);
             }
         }
 
+        /// <summary>
+        /// Takes over an entity that is still inside after the trap holding it was left or
+        /// deactivated. This is not a new entry, so no event fires and no cooldown starts.
+        /// </summary>
+        private void OnTriggerStay(Collider other)
+        {
+            if (HasOverrides
+                && other.gameObject.TryFindEntity(out EntityBehaviour entity)
+                && entity.TryGetComponent(out EntityMobility entityMobility)
+                && !TryGetContactHolder(entityMobility, out _))
+            {
+                HoldContact(entityMobility);
+                ApplyContactOverride(entity);
+            }
+        }
+
         private void OnTriggerExit(Collider other)
         {
-            // Clears whatever override the entity holds, whether or not this trap set it.
             if (other.gameObject.TryFindEntity(out EntityBehaviour entity) && entity.TryGetComponent(out EntityMobility entityMobility))
             {
+                // The override now belongs to another trap, which clears it on its own exit.
+                if (TryGetContactHolder(entityMobility, out SoundTrap holder) && holder != this)
+                {
+                    return;
+                }
+
+                contactHolders.Remove(entityMobility);
                 entityMobility.ClearContactOverride();
             }
         }
@@ -93,6 +134,25 @@
         {
             lastInstigator = entity.gameObject;
 
+            // The event and cooldown happen only after a matching override and once any running
+            // cooldown is over; cooldown is random between cooldownMin and cooldownMax.
+            if (ApplyContactOverride(entity) && cooldownTimer <= 0f)
+            {
+                // Trigger the OnTrigger event:
+
+                OnTrigger?.Invoke(lastInstigator);
+
+                // Start the cooldown:
+
+                cooldownTimer = MathHelper.RandomFloat(cooldownMin, cooldownMax);
+            }
+        }
+
+        /// <summary>
+        /// Sets the first accepted override or clears it if none match. Returns whether one matched.
+        /// </summary>
+        private bool ApplyContactOverride(EntityBehaviour entity)
+        {
             SurfaceContactOverride contactOverride = null;
 
             bool hasValidOverride = false;
@@ -127,18 +187,21 @@
                 }
             }
 
-            // The event and cooldown happen only after a matching override and once any running
-            // cooldown is over; cooldown is random between cooldownMin and cooldownMax.
-            if (hasValidOverride && cooldownTimer <= 0f)
-            {
-                // Trigger the OnTrigger event:
-
-                OnTrigger?.Invoke(lastInstigator);
-
-                // Start the cooldown:
-
-                cooldownTimer = MathHelper.RandomFloat(cooldownMin, cooldownMax);
-            }
+            return hasValidOverride;
+        }
+
+        private void HoldContact(EntityMobility mobility)
+        {
+            contactHolders.Remove(mobility);
+            contactHolders.Add(mobility, this);
+        }
+
+        /// <summary>
+        /// A destroyed or inactive trap gets no exit message, so it no longer counts as a holder.
+        /// </summary>
+        private static bool TryGetContactHolder(EntityMobility mobility, out SoundTrap holder)
+        {
+            return contactHolders.TryGetValue(mobility, out holder) && holder != null && holder.gameObject.activeInHierarchy;
         }
     }
 }
